The sign-in window locks its fields while a sign-in attempt runs, but the user can still close the window with the close box or Escape. The dialog then returns without OK even if the attempt succeeds a moment later. The answer is then delivered to a window that no longer exists, which can throw on the worker thread.

While an attempt is running, a close by the user should be refused, with a message asking them to wait. The window should close only once the answer arrives. Closes started by Windows or the application should still go through.

A sign-in click disables `pnlFields` and `btnSignIn`, shows "Signing in...", and calls `_controller.PerformLogin("LOGINCHECK", true)`. The comment there says the fields stay locked until `LoginCompleted` runs, so a second attempt cannot start during this one. That lock only covers the text boxes and the button. Nothing stops the window itself from closing. The close box, Alt+F4, or a cancel button if the designer sets one all remain live while the attempt is in flight.

When the user closes the window in that state, the form goes away with a result other than OK. Program creates the form and probably shows it modally, so it most likely takes that as an abandoned sign-in. The controller keeps working, though. When it finishes, it raises `LoginAttemptCompleted` on its worker thread, and `controller_LoginAttemptCompleted` calls `BeginInvoke` on the form. If the window has been disposed by then, `BeginInvoke` has no handle to post to and throws `InvalidOperationException` on the worker thread. A successful Local or Online result is also lost: the user was authenticated, but the dialog already reported otherwise.

Take one concrete case. The user clicks sign in, then clicks the close box half a second later. Today the form closes with `DialogResult.Cancel`. When the controller then reports `LoginMode.Online`, the `BeginInvoke` call fails, and the OK that `LoginCompleted` would have set is never seen. With the change, the close is cancelled and the label reads "Signing in... please wait for the answer before closing." When `LoginMode.Online` arrives, `LoginCompleted` sets `DialogResult.OK` and closes the form normally. If the answer is `LoginMode.WrongUserType` instead, the label shows "This is not a teacher's user key.", the fields unlock, and the user may now close the window freely.

I considered the other obvious shape: let the close happen and make `controller_LoginAttemptCompleted` drop the answer when the form is gone. That avoids the exception but keeps the wrong outcome. A sign-in that succeeded would still be reported as cancelled. It also contradicts what the form already promises, which is that an attempt, once started, runs to its answer with the window locked. Extending that lock to the window is the consistent fix, and it is local to this form.

The mechanism is a private `_signingIn` flag. It is set in `btnSignIn_Click` next to the other locking statements and cleared at the top of `LoginCompleted`. An override of `OnFormClosing` cancels the close when the flag is set and the close reason is `CloseReason.UserClosing`. I override the method rather than add a `FormClosing` handler, because a handler would have to be wired in the designer part. The override calls `base.OnFormClosing(e)` after setting `Cancel`, so any designer-wired handlers still run and see the cancellation.

The subtle part is the order in `LoginCompleted`. In WinForms, a `Close()` call from code also reports `CloseReason.UserClosing`. On a modal form, setting `DialogResult` to OK itself starts a close through the same `FormClosing` path. If the flag were still set at that point, the override would refuse the success close. A refused close also resets the dialog result to None. So the flag has to be cleared before the `switch`, ahead of `DialogResult = DialogResult.OK`, and I comment that line to say why. Clearing it once at the top also covers the failure branches. They unlock the fields and leave the form open, so the user can close it from then on.

Only `UserClosing` is refused. A Windows shutdown, a task manager close, or `Application.Exit` must not be blocked by a pending network call. In those cases the process or window is going away anyway. The existing `BeginInvoke` path is left as it is.

The refusal message goes into `lblMessage`, which already holds "Signing in...", so nothing else on the form needs to change. When the answer arrives, success closes the form, and a failure overwrites the label with its own message. No stale text is left either way. No other result, message text or default changes.

Some comments become false or incomplete and need to change. The file header should say that the user cannot close the window while an attempt runs. The comment in `btnSignIn_Click` should say the window as well as the fields is locked until `LoginCompleted` runs. The summary on `controller_LoginAttemptCompleted` should note that the form is still open when the answer arrives, since a user close was refused. The comment in the success branch about returning without unlocking the fields stays true, because the form is closing.

The test fixture creates the form in a `using` block and disposes it. Program creates it with `new frmLogin()`, without a `using` block. Neither starts an attempt, so `_signingIn` stays false, `OnFormClosing` only forwards to the base, and both behave exactly as today.

A test should pin down three things. First, closing the form after a sign-in click but before the answer leaves it open, with the wait message in `lblMessage`. Second, a `LoginMode.Local` or `LoginMode.Online` answer after a refused close still ends with `DialogResult.OK`; this is the ordering case in `LoginCompleted`. Third, after a failed answer such as `LoginMode.WrongUserType`, a close by the user goes through. A fourth check could confirm that a form which never started an attempt closes immediately.

@@ -3,7 +3,8 @@
  * enabled only while the controller reports them complete. A click locks the fields and starts a
  * LOGINCHECK attempt. The controller's completion event is passed to the UI thread, where a Local
  * or Online result closes the form with OK and any other result shows a message and unlocks the
- * fields.
+ * fields. While an attempt runs, a close by the user is refused with a message, so the answer
+ * always reaches an open form. Closes started by Windows or the application still go through.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     public partial class frmLogin : Form
     {
         private LoginController _controller;
+
+        // True from a sign-in click until LoginCompleted receives the controller's answer.
+        private bool _signingIn;
 
         public frmLogin()
         {
@@ -60,14 +64,17 @@
             pnlFields.Enabled = false;
             btnSignIn.Enabled = false;
             lblMessage.Text = "Signing in...";
+            _signingIn = true;
 
-            // The fields stay locked until LoginCompleted runs, so a second attempt cannot start
-            // during this one.
+            // The fields stay locked, and OnFormClosing refuses a close by the user, until
+            // LoginCompleted runs. This way a second attempt cannot start during this one, and its
+            // answer always finds the form open.
             _controller.PerformLogin("LOGINCHECK", true);
         }
 
         /// <summary>
-        /// Raised on the controller's worker thread: the answer is handed to the UI thread.
+        /// Raised on the controller's worker thread: the answer is handed to the UI thread. The form
+        /// is still open here, because OnFormClosing refuses a close by the user while it is pending.
         /// </summary>
         private void controller_LoginAttemptCompleted(LoginMode mode)
         {
@@ -76,6 +83,10 @@
 
         private void LoginCompleted(LoginMode mode)
         {
+            // This must be cleared before DialogResult is set. Setting it on a modal form starts a
+            // close, which OnFormClosing would otherwise refuse as a close by the user.
+            _signingIn = false;
+
             switch (mode)
             {
                 case LoginMode.Local:
@@ -97,5 +108,21 @@
             txtPassword.Focus();
             txtPassword.SelectAll();
         }
+
+        /// <summary>
+        /// Refuses a close by the user while a sign-in attempt is waiting for its answer.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close() called from code also reports UserClosing. That is why LoginCompleted clears
+            // _signingIn before it closes the form. Shutdown and application exits are not refused.
+            if (_signingIn && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                lblMessage.Text = "Signing in... please wait for the answer before closing.";
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
